When a "pP" request prints anything other than the VVG document, the choice between the main application and the additional forms depends only on whether the request's field entries contain the ButtonZusatzformulareDrucken type. A caller cannot ask for the application while that button is present, nor for the additional forms without it. Let the request state the choice with the flag "pAnt" for the application or "pZus" for the additional forms. "pAnt" wins if both are sent, and a VVG print ignores both. Neither flag may come back in the response. Requests without them must print as they do today.

A request with "pP" reaches a chain that picks the document to render. After the VVG branch, the chain tests dt.Shit: if it is null, or if its flattened list has no entry whose Typ is ButtonZusatzformulareDrucken, ErzeugeDruckausgabe runs. Otherwise the final else takes over, which by the name of the button is probably the additional forms. The request has no say of its own in this. What gets printed is a side effect of which entries happen to travel with it.

That inference holds while a print is triggered from one particular button, but it is a weak signal in general. Since the test asks whether the button occurs anywhere in the flattened list, a caller that sends a whole form containing it cannot get the main application. A caller that sends no field entries at all cannot get the additional forms. Both are reasonable things to ask for, and the only way round today is to shape dt.Shit so that the lookup gives the desired answer.

This method already takes its instructions from flags, so two more plain flags are the natural way to express the choice. I considered a prefixed flag with a value behind it, as is done with "fCred", but that needs a rule for unknown values and buys nothing for two fixed documents. Making the client add or drop the button entry is worse, because the same data also feeds other processing, or at least probably does.

I leave the existing button test alone and put an explicit branch in front of it, after the VVG branch. A request without either flag then still arrives at the same condition with the same data. The price is that the two rendering calls also stand in a small helper, a_GewaehlterDruck. I accept that, because folding the choice into the already long condition would make the default path harder to read and easier to break.

Take the flags "pP" and "pAnt" with a dt.Shit that contains the ButtonZusatzformulareDrucken entry. Today Any gives true, its negation gives false, and the request lands in the final else; "pAnt" means nothing. With the new branch nurAntrag is true, the helper gets false for zusatz, and ErzeugeDruckausgabe runs. Now take "pP" and "pZus" with dt.Shit null. Today the null test alone selects ErzeugeDruckausgabe. Afterwards nurZusatz is true, the helper gets true, and ErzeugeZusatzformulareFuerAntrag writes to the same FileName.

The flags have to be consumed like "pP", from both dt._j and ret._j, or the response would hand them back and could steer the next print. I take them straight after "pP", ahead of the "sig" test, so a signing request that carries one by accident does not return it either. Signing itself pays no attention to them. If both are present, both are consumed and the main application is printed, because the helper is called with !nurAntrag.

The result of the additional forms needs a little care. The code after rendering probably reads Count on it, which an array does not offer through dynamic, so the helper turns the sequence into a List. I go through IEnumerable and Cast to Object, which keeps the helper independent of the element type; the items themselves are unchanged. If the business object does not offer ErzeugeZusatzformulareFuerAntrag, a "pZus" request fails in the dynamic call. I prefer that to silently printing a different document from the one requested.

A test should pin four selections with a stub for bl: each flag against field entries that would choose the opposite, both flags together, and a VVG request carrying one of them. It should also run without the flags, once with the button and once with dt.Shit null, to hold the present choice. In every case dt._j and ret._j should contain neither flag afterwards, including on the signing path. It still has to be checked that no other part of the program already uses "pAnt" or "pZus" with a different meaning.

@@ -2,6 +2,8 @@
  * Handles a request whose flags sit in dt.j: with "pP" set, it either signs through a_IS2 or
  * renders a PDF through the dynamic object bl and passes it to a_GedrucktesFileAnzeigen. Each flag
  * is removed from both dt._j and ret._j once consumed, so the response does not carry it back.
+ * "pAnt" asks for the main application and "pZus" for the additional forms; without either, the
+ * field entries in dt.Shit decide which of the two is printed. A VVG print ignores both.
  */
 using global::System.Linq;
 using t = global::System.Linq.Enumerable;
@@ -13,6 +15,9 @@
 			if (dt.j.Contains("pP")) {
 				dt._j.Remove("pP");
 				ret._j.Remove("pP");
+				// Taken before the "sig" test, so a signing request does not carry them back either.
+				global::System.Boolean nurAntrag = this.a_FlagNehmen(dt, ret, "pAnt");
+				global::System.Boolean nurZusatz = this.a_FlagNehmen(dt, ret, "pZus");
 				if (dt.j.Contains("sig")) {
 					dt._j.Remove("sig");
 					ret._j.Remove("sig");
@@ -56,6 +61,10 @@
 							// This path joins folder and name by concatenation rather than reusing
 							// FileName.
 							d = bl.ErzeugeVvgDruckausgabe(bl.DownloadFolder() + g.ToString() + ".pdf", TabFromDandP(dt.bt, h.StoreContainer.get(sid), true, dt.ta, false), doMod);
+						} else if (nurAntrag || nurZusatz) {
+							// An explicit choice goes before the button lookup below; with both flags
+							// set, "pAnt" wins.
+							d = this.a_GewaehlterDruck(dt, bl, sid, FileName, !nurAntrag);
 						} else if (dt.Shit == null || !hlp.getFlatListOfShit(dt.Shit).Any(x => x.Typ == global::SYRIVO.Net.DM.Schnittstelle.BT_Typ.ButtonZusatzformulareDrucken))
 							d = bl.ErzeugeDruckausgabe(FileName, TabFromDandP(dt.bt, h.StoreContainer.get(sid), true, dt.ta, false));
 						else {
@@ -78,5 +87,24 @@
 				}
 			}
 		}
+
+		// Tells whether the request carries the flag and, if so, removes it from request and response.
+		private global::System.Boolean a_FlagNehmen(h.EiM dt, h.EiM ret, global::System.String flag) {
+			if (!dt.j.Contains(flag))
+				return false;
+			dt._j.Remove(flag);
+			ret._j.Remove(flag);
+			return true;
+		}
+
+		// Renders the document the request named itself: the additional forms if zusatz is true,
+		// otherwise the main application. The button entries in dt.Shit play no part here.
+		private dynamic a_GewaehlterDruck(h.EiM dt, dynamic bl, global::System.Guid sid, global::System.String FileName, global::System.Boolean zusatz) {
+			if (!zusatz)
+				return bl.ErzeugeDruckausgabe(FileName, TabFromDandP(dt.bt, h.StoreContainer.get(sid), true, dt.ta, false));
+			dynamic infos = bl.ErzeugeZusatzformulareFuerAntrag(FileName);
+			// The caller reads Count, which an array does not offer through dynamic.
+			return t.ToList(t.Cast<global::System.Object>(infos as global::System.Collections.IEnumerable));
+		}
 	}
 }
